Make a void rift's danger area follow the rift. At present nothing happens while it opens, then the full area becomes lethal at once. It stays lethal after a jump has finished, and an opening that is called off still turns stable later.

The area should widen from nothing to full size during opening, hurting only what it reaches. It should shrink away on a jump or a collapse, hurting only what is still inside, and an idle rift should be harmless. The latest jump step must win, so a new charge also drops a pending jump shutdown. A closed rift forgets everything it held. Otherwise the states and their timing stay as they are.

The damage area currently has two settings, off and full. In SetState the Opening case is an empty break, Stable writes colliderRadiusFullSize into the collider, enables it and starts the tick, and Closing disables the collider and stops the tick at once. The radius is restored to full size on Stable although nothing in these cases ever makes it smaller. The state sequence already describes a rift that swells and collapses, but the part that hurts people does not follow it.

The timed steps are also independent of one another. Charging starts OpenRift, which sets Opening, waits for OpeningDuration and then sets Stable. Nobody keeps the coroutine, so nothing can call it off. If Inactive arrives during the wait, CollapseRift sets Closing, and the old wait still ends in Stable. That leaves a live, full-size zone on a rift that has been told to close.

With the default step of 0.02 s, the 145 physics steps of OpeningDuration make 2.9 s. Take Charging at 0 s and Inactive at 1.0 s. Under the present lines the state is Opening at 0, Closing at 1.0 and Stable at 2.9, and from then on the tick runs with nothing scheduled to end it. With the new lines and an authored radius of 5.8, the zone has grown to about 2.0 at 1.0 s. Closing then cancels the opening and shrinks the zone in roughly a third of ClosingDuration, after which the collider is off and Stable never comes.

The jump has a related hole. Jumping only starts two waits, one that disables the component and one that sets None. None has no case in the present switch, so a rift that was Stable when the jump began keeps its collider enabled and its tick running after the state says None. Disabling the component does not help either, because the tick belongs to RepeatEventScheduler. Only a later Closing or the object's destruction ends it.

I want the zone to be driven from SetState, because that is where collider and tick are already decided and every path goes through it. Opening grows the zone, Stable pins it at full size, Closing shrinks it, and None and Destroyed shut it. The one exception is Jumping, which sets no state until ClosingDuration has passed. Adding a Closing event there would change what listeners receive. VoidRiftFx subscribes to OnStateChanged and switches on the state, so I start the shrink directly from the jump step and leave the events alone.

I considered moving the radius in a FixedUpdate method, but the jump switches the component off, and a later Charging would then find a rift that no longer updates. Coroutines keep running on a disabled component, and the existing steps already rely on that. The note beside DisableTickingDamage warns against coroutines for the damage tick, and I respect it: the tick stays with the scheduler, and only the collider's radius is moved by a coroutine.

The two directions need different timing. Growth always takes the full OpeningDuration from whatever radius is there, so it reaches full size as Stable arrives. Shrinking runs at a constant rate, so its duration is ClosingDuration scaled by the share of the radius that is left. This matters when Inactive lands in the middle of a jump's shrink: the second shrink carries on at the same pace and ends at about the same moment, instead of starting a fresh ClosingDuration that would outlast the None state.

Cancelling has to be selective. A new Charging should drop everything pending: an older opening, the pending None and the pending disable, since any of them would cut into the new opening. Jumping likewise replaces all of them with its own. Closing should cancel only the opening. If it dropped the jump's waits too, an Inactive shortly after Jumping would lose the None event and leave the component enabled, and both of those happen today.

The tick now starts in Opening and must survive into Stable without being scheduled twice. EnableTickingDamage today overwrites damagingHandle each time it is called, so a second Charging on a stable rift leaves the first tick running with no handle to stop it, and damage doubles. A flag saying whether the tick is running fixes this. It also means that DisableTickingDamage unschedules only a handle it really holds, which matters more now that shutting an already shut zone is a normal event, starting with the first None in Start.

That first None does change one thing. Today it leaves the collider as authored, so a collider enabled in the prefab could collect players at full radius before any opening. Shutting the zone there gives every opening from a shut zone the same starting point: collider off, lists empty, radius set to zero just before it is enabled. A rift that has not yet opened deals no damage today either, so the only loss should be trigger callbacks that nothing acts on before the opening.

Carryables need the same care as players. Closing clears playersInRift but leaves carryablesInRift filled, and Unity sends no exit callback when a collider is disabled. A crate that was inside at closing would still be listed at the next opening and grabbed on its first tick, however far away it is by then. With a zone that starts as a point this would look plainly wrong, so stopping the tick clears both lists.

Deactivating the whole object needs separate handling, because it kills coroutines while the scheduler keeps going. A rift deactivated halfway through shrinking would keep ticking, which the immediate stop in Closing avoids today. OnDisable therefore shuts the zone when a resize is under way and the object is inactive. It ignores the plain component switch-off after a jump, where the remaining coroutines still run. For the same reason a collapse on a deactivated object shuts the zone immediately, and an opening there does not touch it.

Behaviour during the resize depends on Unity raising enter and exit callbacks as the trigger changes size, which it should do on the next physics step. That is worth checking in play with a player standing still, since a sleeping body is the likeliest case to go wrong. The tick interval stays at 0.5 s, so a short shrink may contain only one hit or two. I accept that, because a finer interval would change the damage balance.

Tests should pin the sequences rather than exact radii. Charging followed by an early Inactive must never reach Stable and must end with the collider off. Stable followed by Jumping must end in None with the collider off and no further damage. Two Charging steps in a row must leave one tick. Jumping followed quickly by Inactive must still end in None with the component disabled. A radius check halfway through opening, with about half the authored value expected, covers the growth. HubSessionRiftEmoteTests expects State to be Opening, and OpenRift still sets that before its first wait.

@@ -2,9 +2,10 @@
  * Runs a void rift through its states and damages whatever stands in it. On the owning client,
  * BehJumpToSector's steps drive the rift: Charging opens it, moving to Opening and then, after
  * OpeningDuration, to Stable; Jumping disables the component and returns the state to None after
- * ClosingDuration; Inactive moves it to Closing. Stable restores and enables the damage collider
- * and starts a 0.5 s tick that hits everything the trigger callbacks have listed; Closing and
- * destruction stop that tick. Networked copies start deactivated.
+ * ClosingDuration; Inactive moves it to Closing. The damage zone follows the rift: its collider
+ * grows through Opening, is full size while Stable and shrinks away on Jumping or Closing. While
+ * the zone is open, a 0.5 s tick hits everything the trigger callbacks have listed. Networked
+ * copies start deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public partial class VoidRift : MonoBehaviourPun, IPunObservable, IPunInstantiateMagicCallback
     {
         /// <summary>
-        /// Only Opening, Stable and Closing have a case in SetState, and Opening changes nothing
-        /// there; None and Destroyed only raise OnStateChanged.
+        /// SetState matches the damage zone to the state: Opening grows it, Stable holds it at full
+        /// size, Closing shrinks it, and None and Destroyed have no zone at all.
         /// </summary>
         public enum RiftState : byte
         {
@@ -58,6 +59,24 @@
         public System.Action<RiftState> OnStateChanged;
 
         /// <summary>
+        /// The running OpenRift, kept so that a jump or a collapse can call the opening off.
+        /// </summary>
+        private Coroutine openingRoutine;
+        /// <summary>
+        /// The two delayed steps of a jump, kept so that a new charge can call them off.
+        /// </summary>
+        private Coroutine jumpDisableRoutine;
+        private Coroutine jumpStateRoutine;
+        /// <summary>
+        /// The running resize of the damage zone; null while the radius is at rest.
+        /// </summary>
+        private Coroutine zoneRoutine;
+        /// <summary>
+        /// True while damagingHandle belongs to a scheduled tick.
+        /// </summary>
+        private bool damageTicking;
+
+        /// <summary>
         /// 145 physics steps in seconds; with Unity's default 0.02 s step, that is 2.9 s.
         /// </summary>
         public float OpeningDuration
@@ -87,8 +106,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
-            // None matches no case in SetState, so this only sets the field and raises
-            // OnStateChanged; the collider stays as authored.
+            // None shuts the damage zone, so a collider authored as enabled is off until the
+            // first opening.
             this.SetState(RiftState.None);
             
             // Only the owner hooks the jump behaviour, so only its rift reacts to jump steps.
@@ -103,6 +122,17 @@
         #region State Management
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnDisable()
+        {
+            // Deactivating the object kills a running resize but not the scheduled tick, so the
+            // zone is shut here. Switching off only the component leaves coroutines running.
+            if (this.zoneRoutine != null && !this.gameObject.activeInHierarchy)
+            {
+                this.CloseDamageZone();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnDestroy()
         {
             // Stops the repeating tick that calls DamagePlayers on this object.
@@ -117,14 +147,23 @@
             
             switch (this.State)
             {
+                case RiftState.None:
+                case RiftState.Destroyed:
+                {
+                    this.CloseDamageZone();
+                    break;
+                }
+
                 case RiftState.Opening:
                 {
+                    this.GrowDamageZone();
                     break;
                 }
 
                 case RiftState.Stable:
                 {
-                    // The radius goes back to full size before the collider is switched on.
+                    // Whatever the resize has reached, a stable rift has its full radius.
+                    this.CancelRoutine(ref this.zoneRoutine);
                     this.riftDamageCollider.radius = this.colliderRadiusFullSize;
                     this.riftDamageCollider.enabled = true;
                     this.EnableTickingDamage();
@@ -133,10 +172,10 @@
 
                 case RiftState.Closing:
                 {
-                    // Closing turns the collider off and stops damage; the players list is
-                    // emptied, but carryables stay listed.
-                    this.riftDamageCollider.enabled = false;
-                    this.DisableTickingDamage();
+                    // An opening still under way must not turn the rift Stable later. The delayed
+                    // steps of a jump are left to finish.
+                    this.CancelRoutine(ref this.openingRoutine);
+                    this.ShrinkDamageZone();
                     break;
                 }
             }
@@ -148,15 +187,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EnableTickingDamage()
         {
+            // Opening and Stable both ask for the tick; a second one would double the damage.
+            if (this.damageTicking)
+            {
+                return;
+            }
             // DisableTickingDamage later passes this handle back to stop the tick.
             this.damagingHandle = RepeatEventScheduler.ScheduleActionRepeating(0.5f, false, this.DamagePlayers);
+            this.damageTicking  = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisableTickingDamage() // NOTE:: do not use coroutines for this!
         {
-            RepeatEventScheduler.UnScheduleEvent(this.damagingHandle);
+            if (this.damageTicking)
+            {
+                RepeatEventScheduler.UnScheduleEvent(this.damagingHandle);
+                this.damageTicking = false;
+            }
+            // A disabled collider sends no exit callbacks, so both lists are emptied here.
             this.playersInRift.Clear();
+            this.carryablesInRift.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +239,88 @@
         }
         #endregion Damaging
 
+        #region Damage Zone
+
+        /// <summary>
+        /// Widens the zone to full size over OpeningDuration, starting from nothing or from the
+        /// radius that an interrupted closing has left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GrowDamageZone()
+        {
+            // A deactivated object runs no coroutines, so the zone could not widen.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (!this.riftDamageCollider.enabled)
+            {
+                this.riftDamageCollider.radius = 0f;
+                this.riftDamageCollider.enabled = true;
+            }
+            this.EnableTickingDamage();
+            this.CancelRoutine(ref this.zoneRoutine);
+            this.zoneRoutine = this.StartCoroutine(this.ResizeDamageZone(this.colliderRadiusFullSize, this.OpeningDuration));
+        }
+
+        /// <summary>
+        /// Narrows the zone to nothing and then shuts it. A full-size zone takes ClosingDuration,
+        /// a smaller one proportionally less.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShrinkDamageZone()
+        {
+            float radius = this.riftDamageCollider.radius;
+            if (!this.riftDamageCollider.enabled || radius <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                this.CloseDamageZone();
+                return;
+            }
+            this.CancelRoutine(ref this.zoneRoutine);
+            this.zoneRoutine = this.StartCoroutine(this.ResizeDamageZone(0f, this.ClosingDuration * (radius / this.colliderRadiusFullSize)));
+        }
+
+        /// <summary>
+        /// Shuts the zone at once: no resize, no collider, no tick.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CloseDamageZone()
+        {
+            this.CancelRoutine(ref this.zoneRoutine);
+            this.riftDamageCollider.enabled = false;
+            this.DisableTickingDamage();
+        }
+
+        /// <summary>
+        /// Moves the collider radius to the target, one physics step at a time.
+        /// </summary>
+        private IEnumerator ResizeDamageZone(float targetRadius, float duration)
+        {
+            float startRadius = this.riftDamageCollider.radius;
+            float elapsed     = 0f;
+            while (elapsed < duration)
+            {
+                yield return new WaitForFixedUpdate();
+                elapsed += Time.fixedDeltaTime;
+                this.riftDamageCollider.radius = Mathf.Lerp(startRadius, targetRadius, elapsed / duration);
+            }
+            this.zoneRoutine = null;
+            if (targetRadius <= 0f)
+            {
+                this.CloseDamageZone();
+            }
+        }
+
+        private void CancelRoutine(ref Coroutine routine)
+        {
+            if (routine != null)
+            {
+                this.StopCoroutine(routine);
+                routine = null;
+            }
+        }
+        #endregion Damage Zone
+
         #region OpenClose Logic
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,16 +329,19 @@
             switch (step)
             {
                 case BehJumpToSector.JumpToSectorStep.Charging:
-                    this.StartCoroutine(this.OpenRift());
+                    this.CancelTimedSteps();
+                    this.openingRoutine = this.StartCoroutine(this.OpenRift());
                     break;
                 case BehJumpToSector.JumpToSectorStep.Jumping:
-                    // Jumping sets no state itself; after ClosingDuration, one coroutine disables
-                    // the component and the other sets None.
-                    this.StartCoroutine(this.DisableAfterSec(this.ClosingDuration));
-                    this.StartCoroutine(this.SetStateAfterSec(RiftState.None, this.ClosingDuration));
+                    // Jumping sets no state itself, but the damage zone starts to shrink; after
+                    // ClosingDuration, one coroutine disables the component and the other sets None.
+                    this.CancelTimedSteps();
+                    this.ShrinkDamageZone();
+                    this.jumpDisableRoutine = this.StartCoroutine(this.DisableAfterSec(this.ClosingDuration));
+                    this.jumpStateRoutine   = this.StartCoroutine(this.SetStateAfterSec(RiftState.None, this.ClosingDuration));
                     break;
                 case BehJumpToSector.JumpToSectorStep.Inactive:
-                    // Inactive closes the rift at once.
+                    // Inactive starts closing the rift at once.
                     this.CollapseRift();
                     break;
 
@@ -217,7 +353,18 @@
 		}
 		
         /// <summary>
-        /// Opens the rift: it is opening for OpeningDuration seconds, then stable.
+        /// Calls off whatever an earlier jump step has left waiting.
+        /// </summary>
+        private void CancelTimedSteps()
+        {
+            this.CancelRoutine(ref this.openingRoutine);
+            this.CancelRoutine(ref this.jumpDisableRoutine);
+            this.CancelRoutine(ref this.jumpStateRoutine);
+        }
+
+        /// <summary>
+        /// Opens the rift: it is opening for OpeningDuration seconds, then stable, unless a later
+        /// jump step calls the opening off.
         /// </summary>
         public IEnumerator OpenRift()
         {
@@ -249,7 +396,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CollapseRift()
         {
-            // Switches off the damage collider and the tick at once.
+            // The damage zone shrinks from its present size and is then switched off.
             this.SetState(RiftState.Closing);
         }
         #endregion OpenClose Logic
